When the WCM service returns a failure envelope, the exception thrown here is hard to act on. It names the wrong service (it says PageServiceOverHttp). It does not say which endpoint failed or what HTTP status came back. Getting page roles makes two requests, so the message cannot tell whether the page fetch or the permissions call went wrong. A body that holds no envelope at all ends in a null dereference instead of a clear error.

Failures should name this service, the calling method, the endpoint path and the HTTP status. An empty envelope should be reported as such. The existing response code and error message should stay in the text.

Both public methods follow the same pattern today. They await the HTTP call and take `.Content`. They start `ReadAsJsonAsync<ApiResponse<T>>()` without awaiting it, and hand that pending task to `UnpackHttpResponse` with the caller's name. So the helper only ever sees the deserialized envelope. By the time it decides to throw, it has lost the `HttpResponseMessage`, which means the status code and the request it belonged to are gone. Its message is built from `nameof(PageServiceOverHttp)`, the sibling page service, so a permission failure is labelled as coming from a different class. It also reads `response.Success` directly, so a body that deserializes to no envelope fails with a NullReferenceException rather than an HttpRequestException.

The gap is worst in `GetAuthorizedUserRolesAsync`. It unpacks twice under the same name, once for the `api/page` fetch and once for the `api/pagepermission/getpermissions` post. Both failures produce "PageServiceOverHttp_GetAuthorizedUserRolesAsync received error in http response. ResponseCode: …, msg: …". The reader has to guess which request failed from the server's error text alone.

The fix that fits is to widen what the helper receives rather than patch each call site. `UnpackHttpResponse` will take the `HttpResponseMessage` itself, plus the request path and the calling method name. It then does the `ReadAsJsonAsync<ApiResponse<T>>()` read itself, in the same form the methods use now. That puts the status code, the path and the envelope in one place. Each caller shrinks to "send, then unpack".

I considered checking `IsSuccessStatusCode` before reading the body. I am not doing that. The service probably sends its failure envelope with a non-2xx status, and today's message carries that envelope's ResponseCode and ErrorMessage. Throwing on the status first would drop exactly the detail callers depend on. So the envelope is still read and judged first, and the HTTP status is added to the text rather than replacing anything.

The generic argument can no longer be inferred, because the helper no longer takes a `ValueTask<ApiResponse<T>>`. Every call therefore names its type explicitly: `Page` for the fetch, `Dictionary<string, bool>` for the permissions, `UserAuthorizedResources` for the resources call. I write the page type fully qualified, as the existing line does, to avoid a clash with the `Page` namespace.

The three endpoint paths currently appear only as inline literals. Each is now needed twice, once for the request and once for the message. I move them into private constants so the path in an error can never drift from the path actually requested. The values stay character for character the same: "api/page", "api/pagepermission/getpermissions" and "api/pagepermission/userauthorizedresources". Nothing the server sees changes. Query parameters are still added via `AddQueryParameters`, and they are not part of the reported path, so the user identity does not leak into exception text.

The order of operations in `GetAuthorizedUserRolesAsync` is kept exactly. The page is fetched, unpacked (throwing before the second request if it failed), serialized with `JsonConvert.SerializeObject`, and posted with `RunAsCurrentUser(true)`. The comment about that order stays true, so I leave it alone. I do update the file header, which describes the helper as receiving the JSON envelope. After this it receives the HTTP response and reports path and status.

Consider a failing page fetch that comes back as status 404 with an envelope whose Success is false. Today the message is "PageServiceOverHttp_GetAuthorizedUserRolesAsync received error in http response. ResponseCode: <code>, msg: <text>". Afterwards it is "PagePermissionServiceOverHttp_GetAuthorizedUserRolesAsync received error in http response from api/page (HTTP 404 NotFound). ResponseCode: <code>, msg: <text>". If the page succeeds but the permissions post fails with status 500, the new text says "from api/pagepermission/getpermissions (HTTP 500 InternalServerError)". That finally separates the two stages. A successful envelope still returns `Data` untouched, so results are unchanged. The exception type stays HttpRequestException, so existing catch blocks still match.

For an empty envelope, where the read yields null (probably what the reader returns for an empty body, still to be checked), the helper now throws "… received an empty response from <path> (HTTP <code> <name>)." instead of a NullReferenceException. The comparison `response == null` assumes `ApiResponse<T>` is a reference type, which the current null-free usage does not contradict. That is probably so, but it needs confirming at compile time. The DI registration as a scoped `IPagePermissionService` is unaffected because the constructor and public signatures do not change.

Tests should pin down five things. The prefix is now PagePermissionServiceOverHttp. A failing `api/page` response and a failing `getpermissions` response produce messages with their own paths. The numeric status and the enum name both appear. ResponseCode and ErrorMessage are still present. A null envelope produces HttpRequestException rather than NullReferenceException. A success test should also confirm that a failed page fetch still prevents the permissions post from being sent.

@@ -2,8 +2,10 @@
  * Asks the WCM service API over HTTP which user roles are authorized on a page and which resources
  * a user may reach within given app instances. Getting page roles takes two calls in a fixed
  * order: the page is fetched by id, then its unpacked model is serialized as JSON and posted to
- * the permissions endpoint. Both public methods pass their JSON envelope through one helper that
- * throws when the envelope reports failure and otherwise returns its payload.
+ * the permissions endpoint. Both public methods pass their HTTP response through one helper that
+ * reads the JSON envelope, throws when the envelope is missing or reports failure, and otherwise
+ * returns its payload. Each failure names this service, the calling method, the endpoint path and
+ * the HTTP status, so a caller can tell which of the requests went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         private IConfiguredHttpClient<WcmServiceApi> WcmHttpClient { get; }
 
         /// <summary>
+        /// Path of the endpoint that returns a page by id.
+        /// </summary>
+        private const string PageEndpoint = "api/page";
+
+        /// <summary>
+        /// Path of the endpoint that resolves role permissions for a posted page model.
+        /// </summary>
+        private const string GetPermissionsEndpoint = "api/pagepermission/getpermissions";
+
+        /// <summary>
+        /// Path of the endpoint that resolves a user's authorized resources within app instances.
+        /// </summary>
+        private const string UserAuthorizedResourcesEndpoint = "api/pagepermission/userauthorizedresources";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PagePermissionServiceOverHttp"/> class.
         /// </summary> 
         public PagePermissionServiceOverHttp(
@@ -45,45 +62,50 @@
         public async ValueTask<Dictionary<string, bool>> GetAuthorizedUserRolesAsync(PageId pageId)
         {
             // First get the page.
-            var pageResponse = (await WcmHttpClient
+            var pageResponse = await WcmHttpClient
               .AddQueryParameters("pageId", pageId.ToString())
-              .GetAsync("api/page"))
-              .Content.ReadAsJsonAsync<ApiResponse<Calrara.WebContentManagement.Models.Pages.Page>>();
+              .GetAsync(PageEndpoint);
+            var page = await UnpackHttpResponse<Calrara.WebContentManagement.Models.Pages.Page>(pageResponse, PageEndpoint, nameof(GetAuthorizedUserRolesAsync));
 
             // Get rights based on page model.
-            StringContent content = new StringContent(JsonConvert.SerializeObject(await UnpackHttpResponse(pageResponse, nameof(GetAuthorizedUserRolesAsync))), Encoding.UTF8, "application/json");
+            StringContent content = new StringContent(JsonConvert.SerializeObject(page), Encoding.UTF8, "application/json");
             // The page model from the first call becomes the body here, so a failed page fetch
             // throws before this request is sent; unlike the fetch, this call runs with
             // RunAsCurrentUser(true).
-            var response = (await WcmHttpClient.RunAsCurrentUser(true).PostAsync("api/pagepermission/getpermissions", content))
-              .Content.ReadAsJsonAsync<ApiResponse<Dictionary<string, bool>>>();
+            var response = await WcmHttpClient.RunAsCurrentUser(true).PostAsync(GetPermissionsEndpoint, content);
 
-            return await UnpackHttpResponse(response, nameof(GetAuthorizedUserRolesAsync));
+            return await UnpackHttpResponse<Dictionary<string, bool>>(response, GetPermissionsEndpoint, nameof(GetAuthorizedUserRolesAsync));
         }
 
         public async ValueTask<UserAuthorizedResources> GetUserAuthorizedResourcesAsync(UserIdentity userIdentity, List<Guid> appInstanceIds)
         {
             // The identity travels as a query parameter, while the app instance ids are sent as
             // the JSON body.
-            var response = (await WcmHttpClient
+            var response = await WcmHttpClient
               .AddQueryParameters("userIdentity", userIdentity)
-              .PostAsJsonAsync("api/pagepermission/userauthorizedresources", appInstanceIds)).Content
-              .ReadAsJsonAsync<ApiResponse<UserAuthorizedResources>>();
+              .PostAsJsonAsync(UserAuthorizedResourcesEndpoint, appInstanceIds);
 
-            return await UnpackHttpResponse(response, nameof(GetUserAuthorizedResourcesAsync));
+            return await UnpackHttpResponse<UserAuthorizedResources>(response, UserAuthorizedResourcesEndpoint, nameof(GetUserAuthorizedResourcesAsync));
         }
 
         /// <summary>
-        /// Awaits the deserialized envelope; when Success is false it throws HttpRequestException
-        /// with the calling method's name, the response code and the error message, otherwise it
-        /// returns Data as given.
+        /// Reads the JSON envelope from the http response. When the body holds no envelope, or when
+        /// Success is false, it throws HttpRequestException naming this service, the calling method,
+        /// the request path and the HTTP status code; a failure envelope also adds its response code
+        /// and error message. Otherwise it returns Data as given.
         /// </summary>
-        private async ValueTask<T> UnpackHttpResponse<T>(ValueTask<ApiResponse<T>> responseTask, string callingMethodName)
+        private async ValueTask<T> UnpackHttpResponse<T>(HttpResponseMessage httpResponse, string requestPath, string callingMethodName)
         {
-            var response = await responseTask;
+            var response = await httpResponse.Content.ReadAsJsonAsync<ApiResponse<T>>();
+            var origin = $"{nameof(PagePermissionServiceOverHttp)}_{callingMethodName}";
+            var httpStatus = $"HTTP {(int)httpResponse.StatusCode} {httpResponse.StatusCode}";
+            if (response == null)
+            {
+                throw new HttpRequestException($"{origin} received an empty response from {requestPath} ({httpStatus}).");
+            }
             if (!response.Success)
             {
-                throw new HttpRequestException($"{nameof(PageServiceOverHttp)}_{callingMethodName} received error in http response. ResponseCode: {response.ResponseCode}, msg: {response.ErrorMessage}");
+                throw new HttpRequestException($"{origin} received error in http response from {requestPath} ({httpStatus}). ResponseCode: {response.ResponseCode}, msg: {response.ErrorMessage}");
             }
             return response.Data;
         }
